The sign-in reward list always lays its items out in two fixed columns, with the start position and distances built into the code. A screen with narrower reward items, or one that wants a single column, cannot use the list without a code change. Let designers set the number of columns, where the first item sits and how far apart items are, per list, in the Unity inspector. A list that leaves these settings alone must place its items exactly where it does today, and a nonsensical column count must not break the screen.

The list grows by adding copies of SignInItem until transform.childCount reaches the requested count, and it gives each new child a position on the spot. That position comes from a parity test: an odd count after the add means x -118, an even one means x 333, and the y value is a multiple of 180 worked out from half the count. The column count, the origin and both distances are therefore baked into two Vector3 expressions, and nothing on the component lets a designer alter them.

The parity test is the real obstacle. Exposing -118, 333 and 180 as they stand would let someone move the two columns about, but never have one or three of them. The two branches also subtract different amounts, 1 and 2, to land on the same row, which works only because pairs are assumed. I want the ordinary grid form instead: a zero-based index, with the remainder by the column count giving the column and the quotient giving the row.

So I add three public fields next to the existing GameObject references: Columns, FirstItemPosition and ItemSpacing. Public fields fit the component, since that is how it already receives its prefab and buttons. The defaults are 2, (-118, 180) and (451, 180); 451 is the distance from -118 to 333. Unity should fill fields missing from an already saved scene or prefab with these initial values, so existing lists need no attention.

Checking the defaults against the present formula: for the fifth child the count is 5, which is odd, so today x is -118 and y is -180 * (5 / 2 - 1), or -180. With the grid form the index is 4, the column is 0 and the row is 2, so x is -118 and y is 180 - 2 * 180, again -180. For the second child today gives 333 and -180 * (2 / 2 - 2), or 180; the grid form has index 1, column 1, row 0, and yields 333 and 180.

With other settings the results diverge as intended. Take Columns 3, FirstItemPosition (-300, 180) and ItemSpacing (300, 180). The fifth child, index 4, falls in column 1 of row 1 and lands at (0, 0). Today it would sit at (-118, -180) whatever the designer wanted. With Columns at 1, every item keeps the x of FirstItemPosition and each one sits a full row below the one before.

An inspector field can hold anything, and a column count of 0 would make the remainder throw while the list is being built. I treat every value below 1 as 1, which gives a usable single column. The spacing needs no such limit: a negative value merely reverses the direction, which somebody may even want, and I see no reason to forbid it.

Only children added by the loop are positioned, and I keep it that way. Laying out every child on each call would also move any items placed by hand in a scene, which changes what a list with default settings does today. The consequence is that changing the fields while the game runs affects only items added afterwards, so the comment on the fields says so. InitialList keeps its signature, and SignInView, which calls it with just the list, is unaffected. The summary at the top speaks of two columns as a fact, so it has to describe a configurable number with two as the default.

A test should pin the default positions of the first five children, (-118, 180), (333, 180), (-118, 0), (333, 0) and (-118, -180), then one three-column case and a Columns value of 0 behaving like 1. One thing still has to be checked by eye: the draggable panel has its position reset after the children change, but its clipping area and drag direction are probably set up for the present width, so a wider grid may need that panel adjusted in the scene as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the sign-in reward list. It sizes its children to the list length and passes each
  * non-null DailyReward to its SignInItem. While the teaching flow is on the salary or welfare
- * step, it points the prompt at the matching item or at the close button. Items are laid out in
- * two columns, and the draggable panel is reset after each resize.
+ * step, it points the prompt at the matching item or at the close button. Items are laid out in a
+ * grid whose columns, start and spacing are set in the inspector (two columns by default), and the
+ * draggable panel is reset after each resize.
  */
 using UnityEngine;
 using Assets.GameLogic.GameModules.BenefitModule;
@@ -17,6 +18,17 @@
     public GameObject SignInItem;
     public GameObject UIClose;
     public GameObject BtnClose;
+
+    // Grid layout of the items. The values are read when an item is added, so a later change does
+    // not move the items that are already there.
+
+    // Number of items in a row. Values below 1 count as 1.
+    public int Columns = 2;
+    // Local position of the first item, at the top left of the grid.
+    public Vector2 FirstItemPosition = new Vector2(-118f, 180f);
+    // Distance between neighbouring items: x to the next column on the right, y to the next row
+    // below.
+    public Vector2 ItemSpacing = new Vector2(451f, 180f);
 
 	public void InitialList(List<DailyReward> list)
     {
@@ -84,12 +96,10 @@
         while (transform.childCount < count)
         {
             GameObject obj = NGUITools.AddChild(gameObject, SignInItem);
-            // Positions use the count after the add. Children 1 and 2 go to y 180, at x -118 and x
-            // 333; children 3 and 4 go to y 0. Each further pair sits 180 lower.
-            if (transform.childCount % 2 != 0)
-                obj.transform.localPosition = new Vector3(-118f, -180f * (transform.childCount / 2 - 1), 0f);
-            else
-                obj.transform.localPosition = new Vector3(333f, -180f * (transform.childCount / 2 - 2), 0f);
+            // The new child is the last one, so its zero-based index is the count after the add
+            // less one.
+            int index = transform.childCount - 1;
+            obj.transform.localPosition = GetItemPosition(index);
             
         }
 
@@ -103,4 +113,17 @@
         // Resets the draggable panel's position after the children change.
         draggablepanel.ResetPosition();
     }
+
+    // Local position of the item with the given zero-based index. The grid fills row by row, from
+    // left to right.
+    Vector3 GetItemPosition(int index)
+    {
+        int columns = Mathf.Max(1, Columns);
+        int column = index % columns;
+        int row = index / columns;
+
+        float x = FirstItemPosition.x + ItemSpacing.x * column;
+        float y = FirstItemPosition.y - ItemSpacing.y * row;
+        return new Vector3(x, y, 0f);
+    }
 }
